The Spanish cutscene, beach and island map texts are mostly written with closing question and exclamation marks only, as in "Bueno, que prefieres? La edad media?". Spanish also expects ¿ and ¡ in front, so the dialogue looks careless to a native reader.

Please add a setting on the Spanish language component that shows these texts with the opening mark at the start of each question or exclamation. It should be off by default, because the display font may lack the two characters. While it is off, every text must stay exactly as it is today, and unknown indexes must give "null" either way.

Each of the five lookup methods ends the same way today: the local o, chosen by the switch, goes straight back to the caller with `return o;}`. Whatever is typed in the case is what the player reads. The entries near those returns show the gap plainly. Index 19 of Cinematic106 has two questions and no ¿, and indexes 17 and 18 of LoadTextMap1 are exclamations with no ¡.

In Spanish the opening marks are ordinary orthography, not decoration, so their absence is a defect in the display text, which is this class's whole job. At the same time I do not want to change what the game prints by default. I do not know that the font in use has glyphs for both characters, and a missing glyph on every second line would be worse than a missing mark. That is why this becomes an option and not a silent correction.

The obvious alternative is to retype the strings by hand. That gives the best typography, but it leaves no way back if the font cannot draw the marks, unless every affected entry exists twice. Two copies of each sentence would drift apart as soon as somebody fixes a typo in one of them. Deriving the marks from the closing ones keeps a single source for the text.

I also consider leaving the work to the caller. languageSet.cs fetches this component with GetComponent and assigns the results of these methods to tstring, so it could rework the string there. But the rule is specific to Spanish, and the caller chooses a method by text group. Putting the rule beside the Spanish entries keeps it away from code that has no reason to know about it.

So the option is a public bool, openingMarks, on the component, false by default. Unity shows public fields of a MonoBehaviour in the Inspector, which gives a switch without any new interface, and a component already saved in a scene gets false. Each of the five returns goes through AddOpeningMarks, whose first statement hands back the same string when the option is off. The method signatures do not move, so the calls in languageSet.cs compile and receive what they receive today.

When the option is on, the text is walked sentence by sentence. A sentence ends at a run of full stops, question marks and exclamation marks, and the whole run is taken together. If the run holds no question or exclamation mark, the piece is copied through untouched. Otherwise the matching opening mark goes in front of the first real character of that piece, after any spaces or opening bracket.

Take Cinematic106(19). Under the present lines it returns "Bueno, que prefieres? La edad media?". With the option on, the first piece is "Bueno, que prefieres" with the run "?", and it becomes "¿Bueno, que prefieres?". The second piece begins with a space, which is kept in place, giving " ¿La edad media?". The caller receives "¿Bueno, que prefieres? ¿La edad media?", and with the option off it receives the old string.

LoadTextMap1(18) is the simpler case. It returns "En ese caso, acepto!" now and "¡En ese caso, acepto!" with the option on. LoadTextMap1(19) matches no case, so o is still "null". That text has no closing mark, the loop never finds the end of a sentence, and the remainder is returned as it stands. A caller that compares against "null" to spot a bad index therefore keeps working in both settings.

Ellipses matter because this text leans on them. Since a run of dots closes a piece, a line that opens with three dots has them passed through first, and the mark lands on the word after them. The same rule means that a question following a pause is marked where the question starts and not at the head of the whole line. Cinematic107(95), which has only full stops and an ellipsis, comes back unchanged.

A full stop is not always an ending, though. In a number such as 0.6 it sits directly before a digit, and splitting there would put the mark in the middle of the figure. EndsSentence therefore ignores a single dot that is followed by a digit. A countdown like "3..2..1.." is still safe, because the first dot of each pair is followed by another dot, and without a question or exclamation mark nothing is inserted anyway.

Two further cases need care. If a piece already carries the opening mark it needs, perhaps in the middle of the sentence, it is left alone so that the mark is not doubled. If the closing mark is repeated, as in "!!!", the opening one is repeated the same number of times, which is the usual symmetrical form. A piece with nothing but spaces or brackets before its closing mark is also left as it is.

There is one limit I accept. A strict editor would write "Bueno, ¿que prefieres?", with the mark after the introductory word, and a rule based on sentence ends cannot know that. It puts the mark at the start of the sentence, which is what the setting promises. Anyone who wants finer placement for a single entry can type the opening mark in the string itself, and the check for an existing mark respects it, though that entry then shows it in both settings.

The header comment has to change too, because it says that no fields are read and that the same index always gives the same result. After this, the result depends on the index and on openingMarks. The class is partial, so it probably has text methods in other files, and those will not use the option until they return through AddOpeningMarks as well. I still have to check that no other part already uses the new member names. The marked lines are also slightly longer, so wrapping in the dialogue box deserves a look.

A test should pin down both settings. With the option off, every index of all five methods must return its literal text, and an index past the end must return "null". With it on, I would assert Cinematic106(19) and LoadTextMap1(17) and (18) exactly, check that "null" survives, and check that Cinematic107(95) is untouched. Cases for a leading ellipsis, a decimal number, a bracketed exclamation, a repeated mark and a sentence already marked would cover the remaining branches.

@@ -1,11 +1,14 @@
 /*
  * Supplies Spanish display text for three cutscene sequences, one beach location and an island
- * map, and each method turns a zero-based index into one fixed line of dialogue, narration or
- * prompt text. All five methods work the same way: a local starts as the literal text "null", a
- * switch on the index replaces it when a case matches, and the method returns it. No fields or
- * other state are read or written, so calls can come in any order, be repeated, and always give
- * the same result for the same index. The class derives from MonoBehaviour, which makes it a Unity
- * component, but none of the methods shown use any engine feature.
+ * map, and each of its five public methods turns a zero-based index into one line of dialogue,
+ * narration or prompt text. All five work the same way: a local starts as the literal text
+ * "null", a switch on the index replaces it when a case matches, and AddOpeningMarks passes it on
+ * to the caller. The only state read is the openingMarks option, which is off by default. While
+ * it is off, the entry comes back exactly as written in its case; while it is on, questions and
+ * exclamations also get the opening marks that Spanish puts in front of them. Nothing is written,
+ * so calls can come in any order, be repeated, and give the same result for the same index and
+ * the same option. The class derives from MonoBehaviour, which makes it a Unity component and
+ * puts openingMarks in the Inspector; no other engine feature is used here.
  */
 using UnityEngine;
 
@@ -56,8 +59,9 @@
 		case 25:o="Cuando te acercas a la nave la puerta se abre y se cierra detrás de ti mientras que desapareces en su interior...";break;
 		}
 	// For example, Cinematic105(25) returns the ship-door narration, while Cinematic105(26)
-	// matches no case and returns "null".
-	return o;}
+	// matches no case and returns "null". That text has no closing mark, so it is the same whether
+	// openingMarks is on or off.
+	return AddOpeningMarks(o);}
 
 	/// <summary>
 	/// Cinematic106 uses the same lookup shape for indexes 0 through 20. Its only speaker label is
@@ -92,8 +96,9 @@
 		case 19:o="Bueno, que prefieres? La edad media?";break;
 		case 20:o="Supongo que temes razón. Veamos qué podemos hacer...";break;
 		}
-	// Any index outside 0 through 20 skips every case, so Cinematic106(21) returns "null".
-	return o;}
+	// Any index outside 0 through 20 skips every case, so Cinematic106(21) returns "null". With
+	// openingMarks on, index 19 comes back as "¿Bueno, que prefieres? ¿La edad media?".
+	return AddOpeningMarks(o);}
 
 	/// <summary>
 	/// Cinematic107 is the longest of the cutscene methods, indexes 0 through 95 with no gaps. It
@@ -212,7 +217,9 @@
 		// The highest index here is 95, so Cinematic107(96) returns "null".
 		case 95:o="Eso es todo. El fin. Mira los créditos...";break;
 		}
-	return o;}
+	// Entries without a question or exclamation, such as index 95, are the same with openingMarks
+	// on or off.
+	return AddOpeningMarks(o);}
 
 	/// <summary>
 	/// LoadTextIsland1_Beach holds the beach location's descriptions, conversation prompts, replies
@@ -376,7 +383,9 @@
 		// "null".
 		case 121:o="El agua se traga todo y todo desaparece, incluyendo la esfera.";break;
 		}
-	return o;}
+	// The prompts, choices and replies all pass through here, so one conversation never mixes
+	// marked and unmarked lines.
+	return AddOpeningMarks(o);}
 
 	/// <summary>
 	/// LoadTextMap1 maps indexes 0 through 18 to descriptions of map locations, refusals to travel,
@@ -413,8 +422,68 @@
 		case 17:o="Vamos, trabajarás junto con la cabra!";break;
 		case 18:o="En ese caso, acepto!";break;
 		}
-	// For example, LoadTextMap1(18) returns the acceptance line, and LoadTextMap1(19) matches no
-	// case and returns "null".
-	return o;}
+	// For example, LoadTextMap1(18) returns the acceptance line, which starts with an opening mark
+	// when openingMarks is on, and LoadTextMap1(19) matches no case and returns "null".
+	return AddOpeningMarks(o);}
+
+	/// <summary>
+	/// When on, the methods above return questions and exclamations with the opening marks ¿ and ¡.
+	/// It is off by default, because the display font has to contain both characters.
+	/// </summary>
+	public bool openingMarks=false;
+
+	/// <summary>
+	/// Returns the text unchanged while openingMarks is off. Otherwise it goes through the text one
+	/// sentence at a time and opens each question or exclamation at the start of its sentence.
+	/// </summary>
+	string AddOpeningMarks(string o){
+	if(!openingMarks) return o;
+	string result="";
+	int start=0;
+	int pos=0;
+	while(pos<o.Length)
+		{
+		if(!EndsSentence(o,pos))
+			{
+			pos++;
+			continue;
+			}
+		// The whole run of closing characters, such as "..." or "!!!", belongs to one sentence. A
+		// leading ellipsis is a piece of its own, so the mark goes after it.
+		int runStart=pos;
+		while(pos<o.Length && ".!?".IndexOf(o[pos])>=0) pos++;
+		result+=OpenSentence(o.Substring(start,runStart-start),o.Substring(runStart,pos-runStart));
+		start=pos;
+		}
+	return result+o.Substring(start);}
+
+	/// <summary>
+	/// Tells whether the character at pos closes a sentence. A full stop directly before a digit is
+	/// part of a number such as 0.6 and does not.
+	/// </summary>
+	bool EndsSentence(string o,int pos){
+	if(o[pos]=='!' || o[pos]=='?') return true;
+	if(o[pos]!='.') return false;
+	return pos+1>=o.Length || !char.IsDigit(o[pos+1]);}
+
+	/// <summary>
+	/// Joins a sentence and its closing run, with the matching opening mark in front if the run
+	/// holds a question or exclamation mark. A sentence that already has that mark is left alone.
+	/// </summary>
+	string OpenSentence(string body,string ending){
+	int first=ending.IndexOfAny(new char[]{'!','?'});
+	if(first<0) return body+ending;
+	char closing=ending[first];
+	char opening='¡';
+	if(closing=='?') opening='¿';
+	if(body.IndexOf(opening)>=0) return body+ending;
+	// Spaces and an opening bracket stay in front of the mark.
+	int text=0;
+	while(text<body.Length && (body[text]==' ' || body[text]=='(')) text++;
+	if(text==body.Length) return body+ending;
+	// A repeated closing mark is opened with the same number of marks.
+	int count=0;
+	while(first+count<ending.Length && ending[first+count]==closing) count++;
+	return body.Substring(0,text)+new string(opening,count)+body.Substring(text)+ending;}
 
 }
